A draw record keeps its assets in two plain strings, one of identifiers and one of codes, and says nothing about how they are laid out or how they belong together. Every reader has to split both and line them up alone, and a missing code easily shifts the rest onto the wrong asset. The record should hand out its assets as identifier and code pairs, and accept them the same way, using comma-separated text matched by position. Strings that cannot be matched or stored safely should be refused. The existing string values must keep working exactly as now.

The record holds its assets in two strings, assetIds and assetCodes. The comment inside assetIds is frank about it: several identifiers sit in one string, nothing splits, counts or checks them, and the format is whatever the caller writes. The getter of assetCodes only turns null or empty into an empty string. So the class carries a list of assets without ever admitting that it is one, and nothing states that the two strings describe the same assets.

The weak point is the relation between the two strings. An asset is an identifier plus a code, and the only thing that can tie them together is position. Anyone who needs the code of one asset has to know the separator, split both strings, and keep the positions aligned. The last part is where it goes wrong, because a code may be empty and the natural habit is to throw empty parts away when splitting.

Take assetIds "101,102,103" and assetCodes "PC-1,,PC-3". Today the getters return exactly those two strings and the rest is up to the reader. A reader that drops empty parts ends up with three identifiers and two codes, and gives PC-3 to asset 102. With the new GetAssets the same record gives three pairs: 101 with PC-1, 102 with an empty code, and 103 with PC-3. That works because SplitEntries keeps empty entries, and I say why in a comment so nobody tidies it away later.

The separator is the one thing I have to assume. The word "Ids" in a single string makes a comma the probable choice, but the code that fills these strings still has to be checked before this is relied on. If some writer uses a semicolon, "101;102" comes back as one entry, not as an error. I put the character in one private constant, AssetSeparator, so the convention is stated once. Asking every caller to pass a separator would avoid the assumption, but it would leave each reader with the same knowledge to carry, which is half of the present trouble.

I considered replacing the two strings with a real list as the stored state and computing the strings from it. That is cleaner on paper, but it changes what the setters do. They store whatever is given, null included, and the getters hand back the same text. A list in the middle would have to interpret the text on the way in, and text that does not fit the convention would be altered or refused. Keeping the strings as the stored state and interpreting them only on request leaves existing users of the two properties alone.

The new members are methods and not properties for a related reason. EamMsDraw keeps a List of these records and exposes it as EamdrawRel, so the records probably travel as part of a message. A serializer that walks public properties would pick up an extra list property and change what goes over the wire. Methods are not picked up that way, and the class summary says so, because otherwise turning them into properties looks like a harmless tidy-up.

For the pair itself I use KeyValuePair of string and string, with the identifier as the key and the code as the value. A small asset class would read a little better, but it would be another public type in the message namespace for two strings. A dictionary is tempting for lookups, yet it would force a rule about repeated identifiers that nothing in the record establishes. A list keeps the order and lets a repeated identifier through as it stands.

When the counts differ, guessing is worse than failing. With assetIds "101,102" and assetCodes "PC-1" there is no way to tell which asset the code belongs to, so GetAssets throws an InvalidOperationException. The one exception is an assetCodes that is null or empty: that plainly means no codes were recorded, and every asset gets an empty one. Codes without any identifiers, such as a null assetIds beside "PC-1", are a mismatch as well, since one entry is set against none.

A trailing comma deserves its own thought, because text built in a loop often ends with one. Splitting "101," and "PC-1," gives two positions, the second empty on both sides. Such a position stands for no asset, so it is left out and the result is the single pair 101 with PC-1. If only one of the strings has the trailing comma, the counts are two and one and the call throws. I do not want to trim it silently, because in the code string a trailing comma can also mean that the last asset has no code.

Writing goes through SetAssets, which replaces both strings from one sequence, so they always have matching positions. Two assets 101 and 102 without codes produce "101,102" and ",", and that single comma reads back as two empty codes. One asset without a code produces "101" and an empty string, which the rule for empty codes reads back correctly. An empty sequence leaves both strings empty. Adding an asset to a record is then a matter of getting the list, appending to it and setting it again.

SetAssets also has to refuse what cannot be read back. A code such as "PC,1" would turn into two entries, and a pair without an identifier could vanish on the next read, so both cases raise an ArgumentException. A null code is fine and is written as an empty entry, in keeping with how the getters treat null. Both joined strings are built before either field is assigned, so a refused asset leaves the record as it was and never half updated.

The descriptions have to follow. The comment in assetIds says that nothing here splits, counts or checks the string, and that stops being true. I reword it to say that the setter still takes any text and that the comma matters when the assets are read as a list. assetCodes gets a short comment about position, since today nothing there mentions its link to assetIds. The summary of seven carried values stays correct, because the methods hold no state of their own.

Tests should pin the middle empty code, the null codes string, the trailing comma on both sides, and the mismatch of two identifiers against one code. A round trip should cover one and two assets without codes, because they produce different text for the same idea. One test should check that a refused code with a comma leaves both strings untouched, and another that text which breaks the convention still goes through the plain properties unchanged.

@@ -2,18 +2,26 @@
  * Carries a draw record's identifiers and the department and user details recorded before the
  * draw, all as plain strings. Every getter turns a null or empty backing field into an empty
  * string, so readers never receive null. Setters store whatever is given, null included.
+ * The asset identifiers and codes can also be read and written together, as one list of assets.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Callemex.Asm.Message
 {
     /// <summary>
     /// Unlike the other classes in this namespace shown here, it has no base class, so it carries
-    /// only the seven values declared below.
+    /// only the seven values declared below. The asset list is offered through methods, not
+    /// properties, so that code which walks the properties still finds just those seven.
     /// </summary>
     public class EamMsDrawRel
     {
 
         #region private filed
 
+        // Stands between the entries of _assetIds and of _assetCodes.
+        private const char AssetSeparator = ',';
+
         private string _assetIds;
 
         private string _assetCodes;
@@ -32,6 +40,31 @@
 
 
 
+        #region asset entries
+
+        // Keeps empty entries, because identifiers and codes belong together by position.
+        private static string[] SplitEntries(string joined)
+        {
+            return string.IsNullOrEmpty(joined) ? new string[0] : joined.Split(AssetSeparator);
+        }
+
+        private static string JoinEntries(List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.IndexOf(AssetSeparator) >= 0)
+                {
+                    throw new ArgumentException("An asset entry must not contain the separator: " + entry);
+                }
+            }
+
+            return string.Join(AssetSeparator.ToString(), entries.ToArray());
+        }
+
+        #endregion
+
+
+
         #region GetSet
 
 
@@ -39,8 +72,8 @@
         public string assetIds
         {
 
-            // Holds several asset identifiers in one string. Nothing here splits, counts or checks
-            // them, so the format is whatever the caller writes.
+            // Holds several asset identifiers in one string, separated by commas. The setter does
+            // not check this; it matters once GetAssets reads the string.
             get { return !string.IsNullOrEmpty(_assetIds) ? _assetIds : ""; }
 
             set { _assetIds = value; }
@@ -52,6 +85,8 @@
         public string assetCodes
         {
 
+            // Holds the codes in the order of assetIds, separated in the same way. An asset without
+            // a code keeps its place as an empty entry.
             get { return !string.IsNullOrEmpty(_assetCodes) ? _assetCodes : ""; }
 
             set { _assetCodes = value; }
@@ -111,6 +146,64 @@
 
             set { _beforDrawUserName = value; }
 
+        }
+
+        #endregion
+
+
+
+        #region Assets
+
+        /// <summary>
+        /// Pairs each identifier (key) with the code at the same position (value). Without any
+        /// codes every asset gets an empty one; otherwise differing counts raise an
+        /// InvalidOperationException.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAssets()
+        {
+            string[] ids = SplitEntries(_assetIds);
+            string[] codes = SplitEntries(_assetCodes);
+            if (codes.Length > 0 && codes.Length != ids.Length)
+            {
+                throw new InvalidOperationException("assetIds and assetCodes hold different numbers of entries.");
+            }
+
+            List<KeyValuePair<string, string>> assets = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string code = codes.Length > 0 ? codes[i] : "";
+                // A position that is empty on both sides, as after a trailing comma, is no asset.
+                if (ids[i] != "" || code != "")
+                {
+                    assets.Add(new KeyValuePair<string, string>(ids[i], code));
+                }
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Replaces assetIds and assetCodes with the given identifiers (keys) and codes (values).
+        /// An empty identifier or a comma in an entry raises an ArgumentException and changes nothing.
+        /// </summary>
+        public void SetAssets(IEnumerable<KeyValuePair<string, string>> assets)
+        {
+            List<string> ids = new List<string>();
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, string> asset in assets)
+            {
+                if (string.IsNullOrEmpty(asset.Key))
+                {
+                    throw new ArgumentException("Every asset needs an identifier.", "assets");
+                }
+                ids.Add(asset.Key);
+                codes.Add(asset.Value);
+            }
+
+            // Both strings are built before either is stored, so a refused entry changes nothing.
+            string joinedIds = JoinEntries(ids);
+            string joinedCodes = JoinEntries(codes);
+            _assetIds = joinedIds;
+            _assetCodes = joinedCodes;
         }
 
         #endregion
